CheckDirectoryPermissions reports false when the current user holds every requested right on a folder but the rights come from separate Allow rules, such as read through a group and write through their own account. It should report true there, so usable folders aren't treated as inaccessible.

CheckDirectoryPermissions walks the folder's rules and looks inside one only if that rule alone contains every bit in permissions. A rule that covers part of the request is skipped and forgotten, so nothing carries over to the next one. Windows does not grant access that way: allowed rights from all entries that apply to a user add up. The method therefore answers a narrower question than its name suggests, and its summary describes that same narrow behaviour.

I want to collect the rights from each Allow rule whose account passes IsInRole, and compare the total with the request once the loop is done. The outer condition then only has to drop rules that share no bit with the request, which still avoids a role lookup for irrelevant entries. Calling the check once per right and combining the answers would also work, but it would reread the ACL each time and push the problem onto callers.

Take a folder where a group the user belongs to has ReadAndExecute and the user's own account has Write. For Read | Write, the first rule lacks the Write bits and the second lacks the Read bits, so today both are skipped and the result is false. With accumulation the total holds both parts and the result is true. If the second rule names an account the user is not in, only ReadAndExecute is collected and the answer stays false.

Any request that one matching rule satisfies today still succeeds, because that rule's rights are part of the total. Deny rules remain outside the calculation, as the summary already says, and the catch blocks keep their behaviour. A request for no rights at all becomes trivially true, which seems harmless. A test should pin down the split grant, the single full rule, and the partial grant that must still fail. The file counterpart probably deserves a separate look for the same pattern.

@@ -99,9 +99,9 @@
         }
 
         /// <summary>
-        /// Returns true when some Allow rule on the folder holds every requested right and names an
-        /// account for which WindowsPrincipal.IsInRole is true for the current user. A Deny rule
-        /// does not change the result, and any error gives false.
+        /// Returns true when the Allow rules on the folder together hold every requested right,
+        /// counting only rules that name an account for which WindowsPrincipal.IsInRole is true for
+        /// the current user. A Deny rule does not change the result, and any error gives false.
         /// </summary>
         public static bool CheckDirectoryPermissions(string directoryPath, FileSystemRights permissions)
         {
@@ -114,11 +114,14 @@
                 var identity = WindowsIdentity.GetCurrent();
                 var principal = new WindowsPrincipal(identity);
 
+                // Rights add up across rules: Read from a group rule and Write from the user's own
+                // rule together satisfy a request for Read|Write.
+                FileSystemRights grantedRights = 0;
                 foreach (FileSystemAccessRule rule in accessRules)
                 {
-                    // All requested bits must be in one rule: asking Read|Write against a rule
-                    // with only Read skips that rule, even if another rule grants Write.
-                    if ((rule.FileSystemRights & permissions) == permissions)
+                    // Rules that share no bit with the request cannot contribute and are skipped
+                    // before the role lookup.
+                    if ((rule.FileSystemRights & permissions) != 0)
                     {
                         switch (rule.AccessControlType)
                         {
@@ -126,13 +129,13 @@
                                 var ntAccount = rule.IdentityReference as NTAccount;
                                 if (ntAccount != null && principal.IsInRole(ntAccount.Value))
                                 {
-                                    return true;
+                                    grantedRights |= rule.FileSystemRights;
                                 }
                                 break;
                         }
                     }
                 }
-                return false;
+                return (grantedRights & permissions) == permissions;
             }
             catch (UnauthorizedAccessException) { return false; }
             catch (Exception ex) { SetErrorLog("CheckPermissions with path: " + directoryPath + ex.Message); }
